While the server keeps answering that a duel validation has to wait, the request stays in its waiting state with no end, so a player whose opponent never checks in can be held there indefinitely and the game learns nothing meanwhile. Let whoever creates the request optionally bound the wait, by number of wait replies and by seconds since the first one, whichever comes first. Reaching the bound should fail as a disconnected opponent does. Non-positive bounds should be rejected. Also allow an optional notification, with the running count, for each wait reply that leaves the request waiting. Existing callers must see no difference.

The waiting state of this request depends on one thing only: waitReceived returns true whenever the stored status is Wait, and false when the stored result is null. Nothing there looks at how often the server has said Wait or how long ago it first did. If the server answers Wait a hundred times, the hundredth answer looks exactly like the first.

That matters because the caller in IXVONOServer loops on while(request.waitReceived) and calls request.ReportResult() afterwards. The loop probably sends one poll per turn. An opponent who has gone away without the server deciding so leaves that loop running, and the player has no way to reach either callback. Whether the server has its own timeout still has to be checked, but the client should not have to rely on one.

The second half of the gap is silence. When a Wait reply arrives, OnResponse records the code, calls SuccessValidation on DuelManager and returns. Neither onSuccess nor onFailed runs, which is right, because nothing is decided yet. But it also means a screen cannot tell a slow opponent from a slow connection, and it has nothing to hang a waiting message on.

I want the bound to live in this class and not in the polling loop. This class is the one that knows a reply was Wait and not a transport failure, and it already owns the mapping from status to error. A loop that counted its own turns would have to repeat that knowledge, and it would also have to invent an error to raise when it gives up.

The bound has two parts because each covers a case the other misses. A reply count is exact and easy to reason about, but its real length depends on the polling interval, which is chosen elsewhere. A number of seconds is what a player feels, but it says little when polls are rare. I group both in a small WaitLimit type that answers whether either has been reached. A caller who wants only one passes int.MaxValue or float.PositiveInfinity for the other, so I need no special zero or minus one.

The constructor rejects a reply count below 1 and a number of seconds that is not above zero, with ArgumentOutOfRangeException. Writing the second check as a failed greater-than comparison also catches NaN, which would otherwise never be reached and would silently turn the time bound off. A missing limit stays the way to ask for an unbounded wait, so no valid intent is lost by being strict here.

The seconds run from the first Wait reply, not from construction. Time spent on the first round trip is network time and not time spent waiting for the opponent. A Stopwatch suits this because it ignores changes to the device clock, and calling Start on one that is already running does nothing, so each Wait reply can call it without a separate first-time branch. The clock may go on counting while the game is in the background, which I accept: an opponent who was absent that whole time is still absent.

I check the bound only when a reply has been processed, not each time waitReceived is read. If the getter consulted the clock, two reads in a row could disagree, and ReportResult could find a state different from the one that ended the loop. Setting a waitExpired flag at one point keeps both members reading the same decision. The price is that a poll that never returns is not cut short by the bound; that is a transport matter, and the isSuccess false path is probably where it ends up.

For the failure itself I considered calling onFailed straight from OnResponse once the bound is reached. It would work, since a failure clears result and waitReceived then returns false. But the OpponentDisconnected status is raised from ReportResult, and an expired wait means nearly the same thing to the player. So waitReceived turns false, the loop ends, and ReportResult raises OPPONENT_DISCONNECTED with the last server code and returns false. Error handling that already copes with a disconnected opponent needs nothing new.

I also considered a new member in the status enum for an expired wait. The status is probably built from an integer sent by the server, so a new member could be matched by a value the server sends for some other reason. A separate boolean keeps the local decision apart from the server's vocabulary. The check sits before the switch in ReportResult and applies only while the status is Wait, so a later confirmed reply is still read as confirmed.

Take a limit of 3 replies and 60 seconds, with three Wait replies arriving within a few seconds. Under the present lines waitReceived is true after each one, and a fourth poll follows, then a fifth. Under the new lines the first two replies call the waiting callback with 1 and 2 and leave waitReceived true. The third reaches the bound, makes no waiting call, turns waitReceived false, and ReportResult passes OPPONENT_DISCONNECTED to onFailed and returns false. With the same limit but a confirmed third reply, the waiting callback still sees 1 and 2, and the third reply never touches the counter, so the ordinary success path runs.

The parse failure path needs care, because OnResponse carries on after calling onFailed there. By then the stored result has been cleared, as the constructor comment says, so the tracking step must accept a null result and leave at once. It runs last, after SuccessValidation, so a waiting callback sees the reply fully recorded. A transport failure returns earlier and is never counted, which is right since it says nothing about the opponent.

Existing behaviour is kept by leaving the present constructor's parameters as they are and having it pass null for both new arguments. IXVONOServer builds the request with those seven arguments, so it compiles as before and waits without a bound as it does today. With no limit the flag is never set, so the extra condition in waitReceived is always true, and ReportResult still throws if it is called while the status is Wait. The comment on ReportResult says Wait has no case and throws, which stops being the whole story, so it has to mention the expired case.

A test should pin down the boundary first: with a limit of 3, two Wait replies keep waitReceived true and the third makes it false, with exactly one failure from ReportResult and a plain false on a second call. It should check that the waiting callback gets 1 and 2 and not 3, that a limit of 1 gives no waiting call at all, and that a null limit is still waiting after many replies. Testing IsReached directly with chosen seconds covers the time half without sleeping, and the rejected arguments 0 replies, 0 seconds and NaN each deserve a case.

@@ -5,6 +5,10 @@
  * and ReportResult then read that stored status. Every failure first passes through ProcessFail,
  * which clears the stored result so that ReportResult returns false afterward. The message body is
  * rewritten on each read, so every send carries DuelManager's current validation index.
+ *
+ * The server may answer Wait any number of times. A caller can pass a WaitLimit to give up after a
+ * number of such replies or seconds, and a callback that hears of each reply that keeps it waiting.
+ * A reached limit is reported by ReportResult in the same way as a disconnected opponent.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -33,12 +37,40 @@
 
     private readonly System.Action<bool> onSuccess;
     private readonly ErrorResponse onFailed;
+
+    // Both are optional: a null waitLimit waits without end, a null onWaiting is never called.
+    private readonly WaitLimit waitLimit;
+    private readonly System.Action<int> onWaiting;
+
+    // Runs from the first Wait reply, so the time of the first round trip is not counted.
+    private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+    private int waitCount;
+    // Kept apart from Response.Status, which holds only what the server has sent.
+    private bool waitExpired;
+
     private string _messageBody;
 
 
     private ValidateGameStatus.Response result;
 
-    public ValidateGameStatus(int duelId, int userId, string boardHash, string nextPlayerId, Scores scores, System.Action<bool> onSuccess, ErrorResponse onFailed) {
+    /// <summary>
+    /// Waits for as long as the server answers Wait, without reporting the waiting.
+    /// </summary>
+    public ValidateGameStatus(int duelId, int userId, string boardHash, string nextPlayerId, Scores scores, System.Action<bool> onSuccess, ErrorResponse onFailed)
+        : this(duelId, userId, boardHash, nextPlayerId, scores, onSuccess, onFailed, null, null) {
+    }
+
+    /// <summary>
+    /// Like the shorter constructor, but able to bound and observe the wait.
+    /// </summary>
+    /// <param name="waitLimit">When to give up on Wait replies, or null to wait without end.</param>
+    /// <param name="onWaiting">
+    /// Receives the number of Wait replies so far, each time one leaves the request waiting. The
+    /// reply that reaches waitLimit is not announced here. May be null.
+    /// </param>
+    public ValidateGameStatus(int duelId, int userId, string boardHash, string nextPlayerId, Scores scores, System.Action<bool> onSuccess, ErrorResponse onFailed, WaitLimit waitLimit, System.Action<int> onWaiting) {
+        this.waitLimit = waitLimit;
+        this.onWaiting = onWaiting;
         this.onSuccess = onSuccess;
         // The combined delegate runs ProcessFail before the caller's handler on every failure, so
         // result is already cleared when the caller is notified.
@@ -96,6 +128,8 @@
         }
         this.code = code;
         SingletonWithoutMono<DuelManager>.Instance.SuccessValidation();
+        // Last, so that onWaiting runs only once the reply is fully recorded.
+        this.TrackWait();
     }
 
     public bool waitReceived {
@@ -103,18 +137,26 @@
             if (this.result == null) {
                 return false;
             }
-            return (this.result.status == ValidateGameStatus.Response.Status.Wait);
+            // A reached limit ends the wait too, so that the caller stops polling and ReportResult
+            // can raise the failure.
+            return (this.result.status == ValidateGameStatus.Response.Status.Wait && this.waitExpired == false);
         }
     }
 
     /// <summary>
     /// Maps the stored status to a callback. The three error statuses fail and return false;
     /// GameFinished and ValidationConfirmed succeed with false and true respectively and return
-    /// true. Wait has no case and throws, so this must not be called while waitReceived is true.
+    /// true. A Wait whose limit was reached fails like OpponentDisconnected and returns false. Any
+    /// other Wait throws, so this must not be called while waitReceived is true.
     /// Once a failure has cleared result, it returns false without any callback.
     /// </summary>
     public bool ReportResult() {
         if (this.result == null) {
+            return false;
+        }
+
+        if (this.result.status == ValidateGameStatus.Response.Status.Wait && this.waitExpired) {
+            this.onFailed(new GameServerError(GameServerError.Defined.OPPONENT_DISCONNECTED, code));
             return false;
         }
 
@@ -162,6 +204,58 @@
     }
                 #endregion
 
+    #region wait
+    /// <summary>
+    /// Counts the stored reply if it is a Wait, then either marks the wait as expired or tells
+    /// onWaiting that the request is still waiting.
+    /// </summary>
+    private void TrackWait() {
+        // result is null after a parse failure, and any other status has ended the wait already.
+        if (this.result == null || this.result.status != ValidateGameStatus.Response.Status.Wait) {
+            return;
+        }
+
+        this.waitCount++;
+        // Does nothing when the clock is already running.
+        this.waitClock.Start();
+
+        if (this.waitLimit != null && this.waitLimit.IsReached(this.waitCount, this.waitClock.Elapsed.TotalSeconds)) {
+            this.waitExpired = true;
+            return;
+        }
+
+        if (this.onWaiting != null) {
+            this.onWaiting(this.waitCount);
+        }
+    }
+
+    /// <summary>
+    /// Bounds the wait by replies and by seconds, whichever is reached first. It is checked when a
+    /// Wait reply arrives. Pass int.MaxValue or float.PositiveInfinity to leave one side open.
+    /// </summary>
+    public class WaitLimit {
+        public readonly int maxReplies;
+        public readonly float maxSeconds;
+
+        public WaitLimit(int maxReplies, float maxSeconds) {
+            if (maxReplies < 1) {
+                throw new System.ArgumentOutOfRangeException("maxReplies", "At least one wait reply must be allowed.");
+            }
+            // Written this way round so that NaN is rejected as well.
+            if ((maxSeconds > 0f) == false) {
+                throw new System.ArgumentOutOfRangeException("maxSeconds", "The wait time must be positive.");
+            }
+
+            this.maxReplies = maxReplies;
+            this.maxSeconds = maxSeconds;
+        }
+
+        public bool IsReached(int replies, double seconds) {
+            return (replies >= this.maxReplies || seconds >= this.maxSeconds);
+        }
+    }
+    #endregion
+
     #region response
     private class Response {
         public readonly bool hasError;
